CFuncSkelBuilder can only target a game version that is known when the calling code is written, because each version has its own For method. A caller holding a GameVersion value, for example one read from a file or an option, has to write a seven-way branch and keep it in step with this class. Let callers build a CFuncSkel straight from a GameVersion value, and let them find out which versions are supported, as a set and for a single value. An unsupported version must be refused with a clear argument error. The existing per-version methods keep working as they do.

The version builders are reached through methods such as ForTM10, ForTMU and ForTMF, each of which hands state.Snapshot() to a nested builder. The version is therefore baked into the method name. That suits code that knows its target while it is being written, but it does nothing for code that holds a GameVersion in a variable. Such code has to map the value to a method by hand, and that mapping repeats knowledge that belongs to this class.

The need is sharper because the result type does not vary. The TM10 builder's Build returns a plain CFuncSkel, and the doc comment above it says that Build differs between the nested builders only in the GameVersion passed. So choosing at run time costs the caller no type information compared with calling Build on a version builder. Only BuildInterface has a version-specific return type, and a single method taking a GameVersion cannot express that statically, so I leave the interface variants to the For methods.

The shape I settle on is a Build overload on the outer builder that takes a GameVersion. I considered a general For method returning some common builder type, but the nested builders are closed over different type arguments, as CFuncSkelBuilderBase<TM10> shows, so they have no visible common type that would keep the fluent setters. Settings can be gathered on the outer builder first anyway, and the snapshot passes them on, so building directly is enough.

For the dispatch I want one place that knows the versions. A switch inside the new Build would be short, but the question of which versions are supported would then need a second list, and the two could drift apart. A dictionary from GameVersion to a function that takes the outer builder answers both: Build looks up the function, SupportedVersions returns the keys, and SupportsVersion asks whether the key is present. A future nested builder needs one entry there, and the comment on the table says so.

Each entry goes through the matching For method and that builder's own Build. I could call BuildNode with CreateRecipe0 and the given version directly, since the recipe is the same for every version today. Going through the version builder is safer, though. It takes the same snapshot that an explicit caller would get, and if one version later needs a different recipe, the run-time path follows without anyone having to remember it.

Take a caller with GameVersion.TMU in a variable. Today the value cannot be passed to the outer builder at all; the caller has to recognise it and write ForTMU().Build(). With the new overload, Build(version) finds the TMU entry and runs exactly that expression, so the node is built by the TMU builder. In the same way GameVersion.TM10 leads to ForTM10().Build(), whose Build passes GameVersion.TM10 to BuildNode.

A value outside the seven needs a definite answer. Falling back to some version would silently produce a node for a game nobody asked for, so Build throws ArgumentOutOfRangeException with the parameter name and the offending value. The lookup is by exact equality. If GameVersion allows combined values, which is probably so but would have to be checked, something like TMU together with TMF is refused as well. I think that is right, because one call makes one node for one version. SupportsVersion gives the same verdict beforehand, so a caller who expects odd values can filter them without catching anything.

SupportedVersions is exposed as IReadOnlyCollection<GameVersion> over the dictionary's keys. It offers no way to alter the table, and since a dictionary does not promise an enumeration order, the doc comment says that the order carries no meaning. Both members are static because the answer does not depend on any builder's settings. The table is private and is only filled in its initializer, so concurrent reads are harmless.

Some comments need attention. The file header says that each Build passes a new node together with its own GameVersion to BuildNode, which would no longer hold for the overload that delegates, so I narrow that sentence to the nested builders and describe the new path after it. The comment on the For methods and the one on the TM10 Build gain a pointer to the run-time route. The existing signatures stay untouched, and the new Build requires an argument, so it does not compete with the parameterless Build on the nested types. I import System and System.Collections.Generic explicitly for Func, the exception and the collection types.

A test should walk SupportedVersions, check that it holds exactly the seven versions, and compare Build(version) with the matching For method's result for each, after setting something on the outer builder so that the snapshot is exercised. It should also call Build twice with the same version and expect two distinct nodes, and pass a value outside the set, expecting SupportsVersion to be false and Build to throw with the parameter name game.

@@ -2,15 +2,43 @@
  * Builds CFuncSkel nodes for seven game versions, TM10 through TMF. Settings such as bones are
  * gathered on a CFuncSkelBuilder and handed on as state.Snapshot() when a For* method creates a
  * nested version builder. Every nested builder derives directly from CFuncSkelBuilderBase, so all
- * of them expose the same setters. Each Build passes a new node from the single CreateRecipe0,
- * together with its own GameVersion, to BuildNode.
+ * of them expose the same setters. Each nested Build passes a new node from the single
+ * CreateRecipe0, together with its own GameVersion, to BuildNode. Build(GameVersion) on the outer
+ * builder chooses the nested builder at run time through the versionBuilds table.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Function;
 
 namespace GBX.NET.Builders.Engines.Function;
 
 public class CFuncSkelBuilder : CFuncSkelBuilderBase<CFuncSkelBuilder>
 {
+    /// <summary>
+    /// Maps each game version to a build through its version builder. A new nested builder needs
+    /// an entry here, otherwise Build(GameVersion) refuses its version.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CFuncSkelBuilder, CFuncSkel>> versionBuilds = new()
+    {
+        [GameVersion.TM10] = builder => builder.ForTM10().Build(),
+        [GameVersion.TMPU] = builder => builder.ForTMPU().Build(),
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.VSK5] = builder => builder.ForVSK5().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build()
+    };
+
+    /// <summary>
+    /// The game versions that Build(GameVersion) accepts. Their order carries no meaning.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> SupportedVersions => versionBuilds.Keys;
+
+    /// <summary>
+    /// Tells whether Build(GameVersion) accepts the given version. Only exact matches count.
+    /// </summary>
+    public static bool SupportsVersion(GameVersion game) => versionBuilds.ContainsKey(game);
+
     public class TM10 : CFuncSkelBuilderBase<TM10>
     {
         internal TM10(NodeBuilderState<CFuncSkel> state) : base(state) { }
@@ -18,7 +46,8 @@
         public Interfaces.Function.IFuncSkelTM10 BuildInterface() => Build();
         /// <summary>
         /// Build differs between the nested builders only in the GameVersion passed; the recipe is
-        /// the same for all seven.
+        /// the same for all seven. Build(GameVersion) on the outer builder picks one of them at
+        /// run time.
         /// </summary>
         public CFuncSkel Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
@@ -73,7 +102,7 @@
 
     /// <summary>
     /// The nested constructors are internal, so these methods are how callers outside the assembly
-    /// obtain a version builder.
+    /// obtain a version builder. Use Build(GameVersion) when the version is only known at run time.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -82,6 +111,22 @@
     public TMU ForTMU() => new(state.Snapshot());
     public VSK5 ForVSK5() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds a node for a game version chosen at run time. The result is that of calling Build on
+    /// the version builder from the matching For* method.
+    /// </summary>
+    /// <param name="game">One of <see cref="SupportedVersions"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The version has no version builder.</exception>
+    public CFuncSkel Build(GameVersion game)
+    {
+        if (!versionBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "CFuncSkel cannot be built for this game version.");
+        }
+
+        return build(this);
+    }
 
     /// <summary>
     /// Creates a node carrying the single chunk CFuncSkel.Chunk05005002; a new node is made on
